The rule for which tracks a shuffle playlist record lists is written out twice in PlaylistEntry: once as counts in the constructor, which fix the size and count fields, and once as a long condition in Write, which picks the indices. The two copies already disagree for a playlist flagged as both podcast and audiobook. The header then announces one size while more indices follow. Only a comment keeps the two copies in step. The rule should live in one place, so the header and the written indices always match. The playlist type choice in Write should be just as easy to read.

PlaylistEntry has one real job. It decides which of a playlist's tracks go into the "lphs" record, counts them for the header, and writes their TrackList indices. Today that decision is made twice. The constructor counts podcast tracks (Podcast or VideoPodcast) and audiobook tracks (Audiobook) into the private fields _podcastTrackcnt and _audiobookTrackcnt. A three-way if on IsPodcastPlaylist, IsAudiobookPlaylist or neither then turns those counts into _totalcnt and _normalcnt. _entrySize is 44 plus four bytes per listed track. Write does not reuse any of this. Its foreach over _pl.Tracks has a three-clause boolean that restates the rule with its own media-type comparisons. The comment above it says that it repeats the constructor's counting rule.

The two copies are not actually equivalent. The constructor's if/else if gives the podcast flag precedence. A playlist that reports both IsPodcastPlaylist and IsAudiobookPlaylist gets _totalcnt equal to its podcast count. Write's condition is a plain OR of three clauses, and with both flags set the first two clauses are both live. Such a playlist writes every podcast track and every audiobook track. Take 10 tracks with 3 podcasts and 2 audiobooks. Today the constructor sets _totalcnt to 3, _normalcnt to 7 and _entrySize to 44 + 12 = 56. Write then emits 5 indices, so the record that follows the header is 64 bytes, not 56. Whatever reads the database past this record would be thrown off by 8 bytes. The comment promising agreement is false in exactly this case. I cannot say whether both flags ever occur together in practice. The class does nothing to rule it out, though, and the header must never lie.

The cause is structural. The rule lives in two textual forms, and nothing forces them to match. I want one private predicate that answers a single question: does this playlist list this track? The constructor will count with it, and Write will filter with it. Once both go through the same method, the count in the header and the number of indices written agree by construction, not by comment.

For the predicate's own precedence I follow the constructor, not Write. The constructor's numbers are what go into the size and count fields, and they also shape the record boundaries. The if/else chain is also the clearer statement of intent. A podcast playlist lists podcasts, an audiobook playlist lists audiobooks, and anything else lists the rest. So IsListed checks IsPodcastPlaylist first and returns whether the track is a podcast. Next it checks IsAudiobookPlaylist and returns whether the track is an audiobook. Otherwise it returns that the track is neither. For the doubly flagged example above, Write will now emit the 3 podcast indices, and the 56-byte header becomes true. This is the one change someone reading the output would notice. For every playlist with at most one of the two flags, the listed set is unchanged.

The media-type tests repeat inside the rule itself too. Podcast-or-VideoPodcast appears once in the constructor and twice in Write (once positively, once as two negated comparisons). I pull out two small static helpers, IsPodcast and IsAudiobook, that take a Track and test its MediaType. IsListed then reads as a near-English version of the constructor's old comment. A future media type that should count as a podcast, for example, would only need changing in one spot.

With the predicate in place the constructor simplifies. _totalcnt becomes the count of tracks for which IsListed holds. _normalcnt needs a closer look. In the podcast branch it was _trackcnt minus the podcast count, and in the audiobook branch _trackcnt minus the audiobook count. In both cases that is _trackcnt minus _totalcnt. In the ordinary branch it equalled _totalcnt. So one if on "podcast or audiobook playlist" covers it. I checked the doubly flagged case as well. The old podcast branch gave 10 - 3 = 7, and the new expression gives 10 - 3 = 7, so nothing moves there.

The ordinary-playlist example in the existing comment still holds under the new lines. 10 tracks with 2 podcasts and 1 audiobook gives 7 listed, so _totalcnt and _normalcnt are both 7 and the size is 72. A podcast playlist of 10 tracks with 4 podcasts gives _totalcnt 4, _normalcnt 6 and _entrySize 60, as before. An audiobook playlist with no audiobooks gives _totalcnt 0, _normalcnt equal to the track count and size 44, again the same as today.

The private fields _podcastTrackcnt and _audiobookTrackcnt only carried intermediate counts between two statements of the constructor. After the change nothing reads them, and keeping them would suggest they mean something to the rest of the class. They are private, so no other file can depend on them. They go. _trackcnt stays because _normalcnt still uses it.

IsListed reads _pl, so it can only be called after the constructor has assigned the field. The constructor already assigns _tl and _pl first, and the counting follows those lines, so the order is safe. I use a lambda, t => IsListed(t), in Count rather than a method group. That matches the style of the existing Count calls. It also leaves the element type of Tracks to inference, the same way the current p.MediaType lambdas do. The element is probably Track, since Write already iterates it as Track and the old lambdas touch MediaType.

The playlist type code in Write is a second readability spot on the same record. pl_type is declared as 0 and then overwritten by an if/else chain with the braces on the same line as else. The chain is correct: master is 1, then podcast 3, audiobook 4, otherwise 2. It just sits in the middle of the serialization and hides the sequence of writes. I move it into a small GetPlaylistType method that returns from each branch, in the same order, and carry the existing comment about master precedence along with it. Write then starts with a single line for the type and goes straight into the tag, size and counts. The value written is identical for every combination of flags.

I considered a different shape: have Write build its index list from a collection the constructor already filtered, and store that collection. That removes the double pass too. But it keeps a snapshot of the playlist from construction time, and Write would silently use stale tracks if the playlist changed in between. Today Write reads _pl.Tracks live, and the predicate approach keeps that. The counts and the filter stay separate passes, but both use one rule, so the scope of the change stays small.

In Write the loop itself stays. It still looks up each listed track through _tl.GetTrackIndex, collects into the list, sorts and writes. Only the condition shrinks to IsListed(t), and the comment above it now points at the shared rule rather than promising that two copies match. The sort comment stays as it is. The header writes (tag, _entrySize, _totalcnt, _normalcnt, the id slot, the type and the four zeros) are untouched. So the 44-byte layout described by the size comment remains accurate.

A test should pin the invariant the refactor exists for. For any playlist, the number of bytes Write produces should equal EntrySize, and the second and third header fields should equal the listed and normal counts. It should cover an ordinary playlist with mixed media types, a podcast playlist that includes a VideoPodcast track, an audiobook playlist, an empty playlist, and a playlist flagged as both podcast and audiobook. The last case should expect only the podcast indices, with the header reading 56 in the 3-podcast, 2-audiobook example. A master playlist should be checked for type 1 and a zero id regardless of its other flags.

@@ -17,11 +17,9 @@
     {
 
 
-        int _audiobookTrackcnt;
         int _entrySize;
         int _normalcnt;
         Playlist _pl;
-        int _podcastTrackcnt;
         TrackList _tl;
         int _totalcnt;
         int _trackcnt;
@@ -30,31 +28,22 @@
         {
             _tl = tl;
             _pl = pl;
-            _podcastTrackcnt =
-                _pl.Tracks.Count(p => p.MediaType == MediaType.Podcast || p.MediaType == MediaType.VideoPodcast);
-
-            _audiobookTrackcnt =
-                _pl.Tracks.Count(p => p.MediaType == MediaType.Audiobook);
-
             _trackcnt = _pl.Tracks.Count();
 
-            // Podcast and audiobook playlists list only their own kind of track. Any other
-            // playlist lists everything except podcasts, video podcasts and audiobooks. For
-            // example, an ordinary playlist of 10 tracks with 2 podcasts and 1 audiobook gives
+            // Which tracks are listed is decided by IsListed alone, the same filter Write uses,
+            // so these counts always agree with the indices written. For example, an ordinary
+            // playlist of 10 tracks with 2 podcasts and 1 audiobook gives
             // _totalcnt = _normalcnt = 7.
-            if (_pl.IsPodcastPlaylist)
+            _totalcnt = _pl.Tracks.Count(t => IsListed(t));
+
+            // A podcast or audiobook playlist reports the tracks it leaves out as its normal
+            // count; any other playlist reports the listed tracks again.
+            if (_pl.IsPodcastPlaylist || _pl.IsAudiobookPlaylist)
             {
-                _totalcnt = _podcastTrackcnt;
-                _normalcnt = _trackcnt - _podcastTrackcnt;
-            }
-            else if (_pl.IsAudiobookPlaylist)
-            {
-                _totalcnt = _audiobookTrackcnt;
-                _normalcnt = _trackcnt - _audiobookTrackcnt;
+                _normalcnt = _trackcnt - _totalcnt;
             }
             else
             {
-                _totalcnt = _trackcnt - _podcastTrackcnt - _audiobookTrackcnt;
                 _normalcnt = _totalcnt;
             }
 
@@ -86,6 +75,52 @@
             }
         }
 
+        // Podcast and audiobook playlists list only their own kind of track; a playlist flagged
+        // as both is treated as a podcast playlist. Any other playlist lists everything except
+        // podcasts, video podcasts and audiobooks.
+        bool IsListed(Track t)
+        {
+            if (_pl.IsPodcastPlaylist)
+            {
+                return IsPodcast(t);
+            }
+            if (_pl.IsAudiobookPlaylist)
+            {
+                return IsAudiobook(t);
+            }
+            return !IsPodcast(t) && !IsAudiobook(t);
+        }
+
+        static bool IsPodcast(Track t)
+        {
+            return t.MediaType == MediaType.Podcast || t.MediaType == MediaType.VideoPodcast;
+        }
+
+        static bool IsAudiobook(Track t)
+        {
+            return t.MediaType == MediaType.Audiobook;
+        }
+
+        // The master check comes first, so a master playlist is typed 1 even if it is also
+        // flagged as podcast or audiobook. The type codes are 1 for master, 3 for podcast, 4
+        // for audiobook and 2 otherwise.
+        uint GetPlaylistType()
+        {
+            if (_pl.IsMaster)
+            {
+                return 1;
+            }
+            if (_pl.IsPodcastPlaylist)
+            {
+                return 3;
+            }
+            if (_pl.IsAudiobookPlaylist)
+            {
+                return 4;
+            }
+            return 2;
+        }
+
         internal override int GetSectionSize()
         {
             throw new Exception("The method or operation is not implemented.");
@@ -98,24 +133,7 @@
 
         internal override void Write(BinaryWriter writer)
         {
-            uint pl_type = 0;
-
-            // The master check comes first, so a master playlist is typed 1 even if it is also
-            // flagged as podcast or audiobook. The type codes are 1 for master, 3 for podcast, 4
-            // for audiobook and 2 otherwise.
-            if (_pl.IsMaster)
-            {
-                pl_type = 1;
-            }else if (_pl.IsPodcastPlaylist)
-            {
-                pl_type = 3;
-            }else if (_pl.IsAudiobookPlaylist)
-            {
-                pl_type = 4;
-            }else
-            {
-                pl_type = 2;
-            }
+            uint pl_type = GetPlaylistType();
                 
 
             writer.Write("lphs".ToCharArray());
@@ -145,13 +163,9 @@
             
             foreach(Track t in _pl.Tracks)
             {
-                // This filter repeats the constructor's counting rule, so the number of indices
+                // IsListed is the rule the constructor counted with, so the number of indices
                 // written equals _totalcnt and agrees with _entrySize.
-                if ((_pl.IsPodcastPlaylist && (t.MediaType == MediaType.Podcast || t.MediaType == MediaType.VideoPodcast)) ||
-                   (_pl.IsAudiobookPlaylist && (t.MediaType == MediaType.Audiobook)) ||
-                   (!_pl.IsPodcastPlaylist && !_pl.IsAudiobookPlaylist && (t.MediaType != MediaType.Podcast && t.MediaType != MediaType.Audiobook
-                        && t.MediaType != MediaType.VideoPodcast))
-                        )
+                if (IsListed(t))
                 {
                     int index = _tl.GetTrackIndex(t);                
                     all.Add(index);
